The meter list can drift away from the amplifier model it is meant to show when channel changes arrive off the dispatcher thread. Such a change is applied later, and by then the control may have a different data context or none. A meter of the previous model then turns up in the list, or a late reset fails because there is no model any more. A late add can also show a meter twice if the list already picked it up. Late changes from a model no longer displayed should have no effect, and each meter should appear only once.

The handler for channel changes wraps its work in an action called notifier. On the dispatcher thread that action runs at once. From any other thread it goes through Dispatcher.BeginInvoke at Background priority, so there is a gap between the moment a module reports a change and the moment MetersChannels is touched. Nothing in the action allows for what may happen in that gap.

The most important thing that can happen is a new data context. The header comment says the old modules are unhooked and the list is cleared at that point, but unhooking only stops future notifications. An action already waiting in the dispatcher queue still runs. Its Add branch tests whether each new item is an AdauBasedChannelMeter and then calls MetersChannels.Add, without asking whether the sender still belongs to the displayed model.

Take a control showing model A, with a worker thread adding meter m1 to one of A's modules. The Add is queued, and the data context becomes model B before it runs. Under the present lines the list is rebuilt for B and then m1 is appended to it, a meter from an amplifier that is no longer shown. Under the new lines the action finds that the sender is not the Channels collection of any module of B and returns, so the list holds only what came from B.

The second example is a Reset queued in the same way, followed by a data context of null. Today the Reset branch evaluates (DataContext as AdauBased).Modules, the cast yields null, and the dispatcher thread gets a NullReferenceException. With the check placed ahead of the switch, the action stops before it reaches any branch. I also let the Reset loop walk the same currentModel that was checked, so the cast is written once and the branch cannot work on a different value from the one that was tested.

There is a quieter failure even when the model stays the same. The comment on Reset says it re-adds the meter items now in the sender, which means it reads the live collection and not the state at the time of the notification. If a worker resets a module and then adds m2, both actions can be waiting when the first one runs. The Reset already picks up m2, and the queued Add then appends it again, giving two entries. The header describes hooking a new module before copying its meters, so an add landing between those two steps probably ends the same way.

For that reason the Add branch goes through AddChannel, and AddChannel appends only when the meter is not yet in the list. In the example, m2 is present after the Reset, Array.IndexOf returns a non-negative index, and the list keeps one entry. When the meter is absent the result is -1 and it is appended at the end, exactly where MetersChannels.Add puts it today. The action is already on the dispatcher thread when it calls AddChannel, so the append happens immediately and is not queued a second time.

I considered counting data-context changes and dropping every action that carries an older count. That would also cover switching from A to B and back to A, but the count would have to be captured on the worker thread, and a notification already being delivered during the switch could pick up the new one. Comparing the sender with the modules of the current model asks the actual question and needs no extra state. In the A, B, A case the late Add does pass this check, and the test for an existing entry then absorbs it if the meter was copied in meanwhile.

I also decided against looking in the sender's live collection to see whether a queued meter is still there. Walking that collection on the dispatcher thread for every Add, while a worker may still be filling it, could fail during enumeration. The new check walks only Modules, which the Reset branch walks already, and compares Channels by reference. MetersChannels itself is searched on the dispatcher thread, the only thread that changes it.

One corner remains. If a removal is queued from a worker and the same meter instance is then added again directly on the dispatcher thread, the add sees the old entry and does nothing, and the later removal probably takes that entry away. Mixing threads that way for one instance seems unlikely, and solving it would mean ordering all updates through the queue, which would alter the immediate path for everyone. I leave that path immediate.

A test should raise an Add from a worker, replace the data context before the dispatcher drains, and assert that the old meter never appears. The same set-up with a Reset and a null context should finish without an exception. A queued Reset followed by a queued Add of one meter should leave a single entry, and an ordinary worker Add on the current model must still append its meter. The comments on queueing and on AddChannel need to state these rules, since they currently speak only of threads.

@@ -3,7 +3,8 @@
  * module of an AdauBased data context. Other channel types are skipped. On a data-context change,
  * it unhooks the old modules' channel collections, clears the list, then hooks each new module and
  * copies in its meters. Later Add, Remove and Reset notifications are applied on the dispatcher
- * thread. A button handler starts impedance learning on the model.
+ * thread, unless their module no longer belongs to the data context by then. A meter is listed
+ * only once. A button handler starts impedance learning on the model.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,12 +72,21 @@
 		/// </summary>
 		private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			var notifier = new Action(() => {
+				// A queued update can run after the data context has changed. The list then shows
+				// another model, or none, and a change in the old one must not touch it.
+				var currentModel = DataContext as AdauBased;
+				if (currentModel == null || !OwnsChannels(currentModel, sender)) {
+					return;
+				}
+
 				switch (e.Action) {
 
 					case NotifyCollectionChangedAction.Add:
 						foreach (var newItem in e.NewItems) {
 							if (newItem is AdauBasedChannelMeter) {
-								MetersChannels.Add((AdauBasedChannelMeter)newItem);
+								// An earlier Reset or the copy made on a data-context change may
+								// have picked up this meter already. AddChannel skips it then.
+								AddChannel((AdauBasedChannelMeter)newItem);
 							}
 						}
 						break;
@@ -90,7 +100,7 @@
 					// Reset removes the sender module's meters and then re-adds the meter items now
 					// in the sender.
 					case NotifyCollectionChangedAction.Reset:
-						foreach (var model in (DataContext as AdauBased).Modules) {
+						foreach (var model in currentModel.Modules) {
 							if (model.Channels == sender) {
 								// ToArray takes a snapshot so meters can be removed during the
 								// loop. A meter belongs to the reset module when its Module.Index
@@ -117,7 +127,9 @@
 			});
 
 			// Off the dispatcher thread, the update is queued at Background priority so that the
-			// list is changed only on the dispatcher thread.
+			// list is changed only on the dispatcher thread. Whether the sender still belongs to
+			// the displayed model is decided when the update runs, not here, because DataContext
+			// can only be read on the dispatcher thread.
 			if (Dispatcher.Thread == System.Threading.Thread.CurrentThread) {
 				notifier();
 				return;
@@ -137,12 +149,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given object is the channel collection of one of the model's modules.
+		/// The collections are compared by reference.
+		/// </summary>
+		private static bool OwnsChannels(AdauBased model, object channels) {
+			foreach (var module in model.Modules) {
+				if (ReferenceEquals(module.Channels, channels)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Follows the same thread rule as the change handler: the meter is added at once on the
-		/// dispatcher thread, and queued at Background priority otherwise.
+		/// dispatcher thread, and queued at Background priority otherwise. A meter that is already
+		/// in the list is not added again.
 		/// </summary>
 		private void AddChannel(AdauBasedChannelMeter item) {
 			Action append = () => {
-				MetersChannels.Add(item);
+				// Checked when the append runs, since the list can change while it is queued.
+				if (Array.IndexOf(MetersChannels.ToArray(), item) < 0) {
+					MetersChannels.Add(item);
+				}
 			};
 
 			if (Dispatcher.Thread == System.Threading.Thread.CurrentThread) {
